The end-to-end tests start RalleRo.exe under mono but never make sure it is gone when a test ends. If the BlackNow test fails after the cover is up, the child keeps running with its black cover on screen, because disposing a Process object does not end it. The usage-line test reads standard error to the end before it waits. If the program ever opened a window instead of printing usage, that read would never return and the whole run would hang. Every test should finish within a bounded time and leave no child process behind, whether it passes or fails.

Both process-based tests get their child from Start, which runs mono on the built executable with standard input and standard error redirected, and then wrap it in a using block. The using block only disposes the Process object. It frees the handle and the redirected streams, but it does not stop the child. As long as every assertion passes, that is fine, because each test waits for the child to exit on its own. Once an assertion throws, nothing in the file ends the child.

In the BlackNow test the risky spot is after the empty line is written to standard input. Suppose Main ignored that line, or took longer than five seconds to fade. Then Assert.True(program.WaitForExit(5000)) fails and the exception leaves the using block. The mono process keeps its full-screen black cover open and keeps waiting on a stdin pipe that has just been closed from our side. Whether it ever exits then depends on how Main treats end of input, which this test does not control. On a developer's machine that means a black screen after a red test. On a build machine it means a stray process that may hold the executable open.

The usage-line test has a worse failure mode. It calls program.StandardError.ReadToEnd() before WaitForExit. The comment says this keeps the child from blocking on a full pipe, and that is true, but ReadToEnd only returns when the pipe closes, which normally means the child has exited. Take a regression where "black" with no action opened a cover instead of printing usage. Today ReadToEnd blocks forever, the five-second WaitForExit is never reached, and the test run hangs with no failure message at all. The timeout in the test only helps if the read before it finishes.

I want two properties. No test waits on the child without a limit, and any child still running when a test leaves its body is killed. That second property is best served by a small helper in the file that checks HasExited and calls Kill only when needed. Each test calls it from a finally block inside its using block, so it runs before the Process object is disposed. Kill throws InvalidOperationException if the process has already exited, and that can happen between the HasExited check and the Kill call. The helper catches exactly that exception and lets anything else surface. After Kill it waits up to five seconds for the process to go, matching the limit the tests already use.

I considered changing Start to return a disposable wrapper whose Dispose kills the child. That would change what the tests hold and how they reach StandardInput, StandardError and ExitCode, and it would hide the cleanup inside a type. A try/finally in each test keeps Process as the type the tests work with and keeps every test body reading as it does today, just one level deeper. With only two tests starting processes, the repetition is small.

For the usage test, the read of standard error has to stop blocking the test thread. ReadToEndAsync drains the pipe in the background, so the child still cannot stall on a full pipe. The test thread can then call WaitForExit(5000) first and fail within five seconds if the child never exits. After the exit I also wait on the read task with the same limit. With redirected streams, WaitForExit(int) returning true does not promise that every byte of standard error has been read, so the assertions on the text have to wait for the task, not just the process. The existing checks stay: exit code 1, text starting with "usage: ", and a single non-empty line after splitting on '\n'. They now read error.Result instead of the string variable. The comment about the full pipe becomes false in its old wording, so it is rewritten to say why the read runs in the background.

This needs Task from System.Threading.Tasks, which is part of the standard library, so one using directive is added. The file header describes what the tests check. It gains a sentence saying that a child still running at the end of a test is killed and that no test waits without a limit, so the header matches what the file now does.

Here is what happens for the "black" case if the program wrongly opened a cover. Today the test thread sits in ReadToEnd indefinitely. With the change, WaitForExit(5000) returns false after five seconds and the assertion fails. The finally block sees HasExited false, kills the child and waits for it. Killing closes the pipe, so the background read completes instead of lingering. For a correct program the sequence is unchanged in effect: the child prints one usage line and exits with 1, WaitForExit returns true, the read task completes, and the same three assertions pass. The finally block then finds HasExited true and does nothing.

For the BlackNow test with a correct program, the first WaitForExit(3000) still returns false and the empty line still ends the cover. The second wait still sees exit code 0, and the cleanup finds nothing to do. If the first assertion fails because the program exited early, HasExited is true and the helper again does nothing. If the second wait fails, the cover is killed instead of being left on screen. One subtle ordering point matters here. The finally block is inside the using block, so Kill runs while the Process object is still valid. Calling it after Dispose would throw.

The settings test builds TrailerInfo in-process and starts no child, so it needs none of this and stays as it is. No assertion is removed or loosened anywhere. Start keeps its signature and behaviour, so nothing else that might call it is affected. I do not try to verify the cleanup by forcing an assertion to fail. The only way to pin it down is the visible behaviour: a failing run ends within its limits, and no mono process or black cover is left afterwards.

One thing still worth checking when running under mono is that Process.Kill there raises InvalidOperationException, not something else, for an already-exited child. The catch is written for the documented behaviour, and the HasExited check makes that path rare anyway.

@@ -3,13 +3,16 @@
  * input and error redirected. They check three things: one line on standard input ends a BlackNow
  * cover with exit code 0; bad arguments print a single usage line and exit with 1; and settings
  * and background files placed beside the running executable change the notice texts, time format,
- * name cleaning and background image.
+ * name cleaning and background image. A child that is still running when a test ends, for instance
+ * after a failed check, is killed, and no test waits without a time limit on a child that never
+ * exits.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,18 +35,46 @@
             return Process.Start(info);
         }
 
+        // Kills a child that is still running, so a failed check leaves no cover on the screen and
+        // no mono process behind. Disposing the Process object alone does not end the child.
+        static void EndIfRunning(Process program)
+        {
+            try
+            {
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                    program.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the check and Kill.
+            }
+        }
+
         [Fact]
         public void BlackNowCoverStartedByMainIsTakenAwayByALineOnStandardInput()
         {
             using (Process program = Start("black blacknow"))
             {
-                // WaitForExit returning false after 3 s shows the cover stays open without input.
-                Assert.False(program.WaitForExit(3000));
-                // An empty line is enough, since Main fades out on any line.
-                program.StandardInput.WriteLine();
+                try
+                {
+                    // WaitForExit returning false after 3 s shows the cover stays open without
+                    // input.
+                    Assert.False(program.WaitForExit(3000));
+                    // An empty line is enough, since Main fades out on any line.
+                    program.StandardInput.WriteLine();
 
-                Assert.True(program.WaitForExit(5000));
-                Assert.Equal(0, program.ExitCode);
+                    Assert.True(program.WaitForExit(5000));
+                    Assert.Equal(0, program.ExitCode);
+                }
+                finally
+                {
+                    // Runs before the using block disposes the Process object, so Kill is still
+                    // allowed.
+                    EndIfRunning(program);
+                }
             }
         }
 
@@ -55,16 +86,26 @@
         {
             using (Process program = Start(args))
             {
-                // Reading standard error to the end before waiting keeps the child from blocking
-                // on a full pipe.
-                string error = program.StandardError.ReadToEnd();
+                try
+                {
+                    // Standard error is read in the background while the test waits for the
+                    // exit, so a full pipe cannot block the child and a child that never exits
+                    // cannot block the test.
+                    Task<string> error = program.StandardError.ReadToEndAsync();
 
-                Assert.True(program.WaitForExit(5000));
-                Assert.Equal(1, program.ExitCode);
-                Assert.StartsWith("usage: ", error);
-                // Empty entries are dropped, so the trailing newline from WriteLine does not count
-                // as a second line.
-                Assert.Single(error.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    Assert.True(program.WaitForExit(5000));
+                    // The exit alone does not mean all of standard error has been read.
+                    Assert.True(error.Wait(5000));
+                    Assert.Equal(1, program.ExitCode);
+                    Assert.StartsWith("usage: ", error.Result);
+                    // Empty entries are dropped, so the trailing newline from WriteLine does not
+                    // count as a second line.
+                    Assert.Single(error.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                finally
+                {
+                    EndIfRunning(program);
+                }
             }
         }
 
